The Tumor normal-map description spells out the same folder path in six separate string literals. Four name Normal.png, one names Height.png and one is the built NormalMap asset that GetEntity loads. If the material folder moves, or one literal is mistyped, the build settings and the loader can silently disagree. Each path should be written once, so the metadata and the load always point at the same place. Every produced value must stay exactly as it is today.

Today GetMetadata fills a dictionary whose "Source" entry and three colour-channel source entries each repeat the literal "Enemies\\Tumor\\TumorMaterial\\Normal.png". The alpha-channel source names "Enemies\\Tumor\\TumorMaterial\\Height.png". GetEntity loads "Enemies\\Tumor\\TumorMaterial\\NormalMap" through engine.Content. The folder prefix therefore appears six times in the file, and nothing ties the built asset name to the sources it comes from. A typo in one of the four Normal.png copies would make one channel read a missing or different file while the others look fine. Moving the material to another folder means editing six strings and hoping none is missed.

I want to restructure the class around a small set of private constants: the shared folder, the normal source, the height source and the built asset name. Both methods will draw on them. I make them const Strings built by concatenation, so they stay compile-time constants with exactly the characters the literals have now. They are private, so no caller gains a new dependency on them, and the public GetMetadata and GetEntity signatures stay as they are.

The code suggests another path: a helper that adds a channel's source and source-channel keys together. I reject it. The current Add order groups all four sources first and all four source-channel names after. A helper would interleave them, and a dictionary that has only been added to probably enumerates in insertion order. A pipeline reading the metadata might depend on that order, so I keep every Add call in its present position and change only the values passed. Turning the whole table into a loop would also change the order, and it would hide the deliberate point that only alpha comes from a second file.

The values do not change. Folder + "Normal.png" gives "Enemies\\Tumor\\TumorMaterial\\Normal.png", the same string the "Source" key and the three colour-channel keys hold today. Folder + "Height.png" gives the same alpha source. Folder + "NormalMap" gives the same name GetEntity passes to engine.Content.Load. For a caller the dictionary holds the same fifteen keys with the same values, and the loaded Texture2D is the same asset. The keys, the channel names ("Red", "Green", "Blue", "Red"), the boolean strings and the texture format stay literal. They are settings, not paths, and the comment about UseAlphaChannel still holds.

The comment above the load call names NormalMap and Normal.png directly. Once those names come from constants, I reword it so it still explains the distinction: the loaded name is the built asset in the same folder, not the PNG source. The header comment says the methods are independent. That stays true, because neither method calls the other and GetMetadata still ignores engine.

A test should compare GetMetadata's output with the current values, key by key, including all four entries that equal the normal source and the alpha entry that equals the height source. It should also confirm that the asset name GetEntity loads starts with the same folder as the "Source" value. Then a later rename of the folder cannot split the two.

@@ -14,20 +14,27 @@
 {
     public class NormalMap_
     {
+        // Folder shared by both source images and the built asset; every path below starts here,
+        // so GetMetadata and GetEntity cannot drift apart when the material moves.
+        private const String Folder = "Enemies\\Tumor\\TumorMaterial\\";
+        private const String NormalSource = Folder + "Normal.png";
+        private const String HeightSource = Folder + "Height.png";
+        private const String AssetName = Folder + "NormalMap";
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             // Add throws on a duplicate key, so every setting must be listed exactly once.
             Dictionary<String, Object> metadata = new Dictionary<String, Object>();
 
-            metadata.Add("Source", "Enemies\\Tumor\\TumorMaterial\\Normal.png");
+            metadata.Add("Source", NormalSource);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Tumor\\TumorMaterial\\Normal.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Tumor\\TumorMaterial\\Normal.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Tumor\\TumorMaterial\\Normal.png");
+            metadata.Add("ProcessorParameters_RedChannelSource", NormalSource);
+            metadata.Add("ProcessorParameters_GreenChannelSource", NormalSource);
+            metadata.Add("ProcessorParameters_BlueChannelSource", NormalSource);
             // Only alpha comes from a second file: a pixel whose Height.png red value is 200 gets
             // alpha 200, while its RGB stay those of Normal.png.
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Tumor\\TumorMaterial\\Height.png");
+            metadata.Add("ProcessorParameters_AlphaChannelSource", HeightSource);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
@@ -44,8 +51,9 @@
 
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(Engine engine)
         {
-            // Loads the built asset NormalMap, not the Source PNG named Normal.png.
-            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Enemies\\Tumor\\TumorMaterial\\NormalMap");
+            // Loads the built asset AssetName (NormalMap, no extension) from the same Folder as
+            // NormalSource, not the Source PNG named Normal.png.
+            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(AssetName);
         }
     }
 }
